The wrapper's comment on IsKerberos promises to tell whether a user name represents a Kerberos realm (that is, contains "@realm"), but nothing in the class ever looks at a name. Callers that hold a full principal such as "alice@EXAMPLE.COM" must split it themselves before calling SetCredentials, and they have no simple way to get a realm from it. The class should recognise principals of the form user@realm, report whether a name carries a realm, and accept credentials as a whole principal. It should also resolve a principal's realm, falling back to the host's default realm. Existing calls must behave exactly as they do now.

The class is a thin wrapper: every instance method forwards to one SecureClient, and the static methods forward to SecureClient's shared cache settings. The mismatch is in IsKerberos. Its header comment says it returns true when "the supplied username and password represent a kerberos realm (i.e. it contains '@realm')". The method takes no arguments and returns kerberos.IsPackageSupported(). A comment inside the body already says that no user name is checked for a realm. So the promised check does not exist, and the header describes something the method cannot do.

The same gap appears in SetCredentials(user, domain, password). In Kerberos terms the "domain" is the realm. A caller who has a principal string such as "alice@EXAMPLE.COM" has to find the '@', cut the string in two and pass the parts separately. GetDefaultRealm(targetHost) can only ask SecureClient for the realm of a host. When a principal already names its realm, nothing in the class uses that realm first.

I want the class to understand the user@realm form itself. It should have one parser, a realm check built on that parser, and a few methods that use it.

The parser is a public static SplitPrincipal(principal, out user, out realm) that returns a bool. It splits at the last '@', not the first. The realm is the final component of a principal, and a service principal such as "HTTP/web@EXAMPLE.COM" has its own structure before the realm. With LastIndexOf, that example gives user "HTTP/web" and realm "EXAMPLE.COM". A name with more than one '@', such as "a@b@EXAMPLE.COM", gives user "a@b" and realm "EXAMPLE.COM", which keeps the realm intact. Both parts must be non-empty. A position of 0 means an empty user ("@EXAMPLE.COM"), and a position at Length - 1 means an empty realm ("alice@"). Both return false, as do null and a name with no '@' at all.

When the split fails, the out parameters are set to user = principal and realm = null. A caller that ignores the return value still gets a usable user name and a clear "no realm" signal. I do not trim, change case or otherwise alter either part. Realm case matters in Kerberos, and changing it here could break a realm that the server expects as typed.

HasRealm(principal) is a static convenience that calls SplitPrincipal and discards the parts. I make both static and put them beside the other static members after SetCredentialExpiration. They use no SecureClient state, so a caller can check a string without creating a Kerberos object. That also avoids the Dispose obligation the class summary warns about.

For the realm check I do not change IsKerberos(). It has no parameter, so it cannot check a name. Its current result, package support, may be what existing callers depend on. Instead I add an overload IsKerberos(string user). It returns false at once when HasRealm(user) is false, and otherwise returns kerberos.IsPackageSupported(). This gives callers what the old header comment described, a name check and a support check together, without changing the meaning of the existing method. The header of IsKerberos() becomes false as soon as the overload exists, so I rewrite it to say what the method returns (whether the security package is supported) and to refer readers to IsKerberos(string) for the realm check. The inner comment about no user name being checked stays and stays true.

I place the new SetCredentials(principal, password) overload directly below the three-argument one. It splits the principal and passes user and realm into kerberos.SetCredentials(user, realm, password), in the same order as the existing overload passes user and domain. If the principal has no realm, I throw ArgumentException with parameter name "principal". The file throws nothing of its own, and ArgumentException is the standard exception for a malformed argument.

I considered two fallbacks and rejected both. Passing a null domain silently depends on how SecureClient treats null, which I would have to check. It could also turn a typo into an authentication under the wrong realm. Looking up a default realm is not possible because there is no target host at that point. Overload resolution cannot clash: the old method takes three strings and the new one takes two.

Last, I place GetRealm(principal, targetHost) after GetDefaultRealm. If SplitPrincipal finds a realm, it returns that realm. Otherwise it returns GetDefaultRealm(targetHost). I call the existing method rather than SecureClient directly, so the host lookup lives in one place. For "alice@EXAMPLE.COM" with any host, the result is "EXAMPLE.COM" and SecureClient is not called. For "alice" with host "kdc1", the result is whatever GetDefaultRealm("kdc1") returns today.

I rejected a parameterless GetUserRealm built on kerberos.GetUserName(). Nothing here shows what form SecureClient uses for that name. On Windows it may well be DOMAIN\user rather than user@REALM, and splitting at '@' would then quietly return null. I also rejected a bool-returning VerifySignature or any change to Sign, Authenticate or the cache statics. None of them relate to principals, and the KerberosSession code relies on the static cache methods exactly as they are.

Here is a comparison of current and new behaviour. Today, a caller holding "alice@EXAMPLE.COM" calls IsKerberos() and gets true whenever the package is supported. The same happens for "alice", because the name never reaches the method. With the change, IsKerberos("alice@EXAMPLE.COM") returns the package-support result, IsKerberos("alice") returns false without asking SecureClient, and IsKerberos() returns exactly what it returns now. Today, SetCredentials needs three arguments, and the caller must produce "alice" and "EXAMPLE.COM" itself. With the change, SetCredentials("alice@EXAMPLE.COM", pw) forwards ("alice", "EXAMPLE.COM", pw), and SetCredentials("alice", pw) throws ArgumentException before SecureClient is touched.

Nothing existing changes. All current signatures, return values and comments other than the IsKerberos header stay as they are, and no import is needed because String.LastIndexOf, Substring and ArgumentException come from System, which the file already uses. The static cache methods that KerberosSession calls are untouched, so those call sites compile and behave the same.

Tests should pin down SplitPrincipal for each case: "alice@EXAMPLE.COM" gives ("alice", "EXAMPLE.COM", true); "HTTP/web@EXAMPLE.COM" gives ("HTTP/web", "EXAMPLE.COM", true); "a@b@EXAMPLE.COM" gives ("a@b", "EXAMPLE.COM", true). The false cases should also be checked, including their out values: "alice" gives ("alice", null, false), "alice@" gives ("alice@", null, false), "@EXAMPLE.COM" gives ("@EXAMPLE.COM", null, false), and null gives (null, null, false). HasRealm should agree with each of these results. IsKerberos(string) should return false for a realm-less name even when the package is supported. SetCredentials with a realm-less principal should throw ArgumentException with ParamName "principal". GetRealm should return the principal's realm without a host lookup, and should fall back to GetDefaultRealm when the principal has no realm.

@@ -55,8 +55,39 @@
 		SecureClient.SetCacheLifetime(secs);
 	}
 
-	// Returns true if the supplied username and password represent a kerberos realm.
-	// (i.e. it contains '@realm')
+	// Returns true if the principal has a non-empty user part followed by '@' and a
+	// non-empty realm part (i.e. it contains '@realm').
+	public static bool HasRealm(string principal) {
+		string user;
+		string realm;
+		bool retVal = SplitPrincipal(principal, out user, out realm);
+		return retVal;
+
+
+	}
+
+	// Splits a principal of the form 'user@realm' at its last '@'. Both parts must be
+	// non-empty; otherwise false is returned, user holds the whole principal and realm is null.
+	public static bool SplitPrincipal(string principal, out string user, out string realm) {
+		user = principal;
+		realm = null;
+		if (principal == null) {
+			return false;
+		}
+		int at = principal.LastIndexOf('@');
+		if (at <= 0 || at == principal.Length - 1) {
+			return false;
+		}
+		user = principal.Substring(0, at);
+		realm = principal.Substring(at + 1);
+		return true;
+
+
+	}
+
+	// Returns true if the security package in use is supported by the client.
+	// To also check that a user name carries a realm (i.e. it contains '@realm'),
+	// use IsKerberos(string).
 	public bool IsKerberos() {
 		// The result only reflects whether the client supports its security package; no user name
 		// is checked here for a realm.
@@ -66,6 +97,18 @@
 
 	}
 
+	// Returns true if the supplied user name carries a realm (i.e. it contains '@realm')
+	// and the security package in use is supported by the client.
+	public bool IsKerberos(string user) {
+		if (!HasRealm(user)) {
+			return false;
+		}
+		bool retVal = kerberos.IsPackageSupported();
+		return retVal;
+
+
+	}
+
 	// Sets the kerberos protocol version to use, either 'kerberos', 'kerberos4', or 'kerberos5'
 	public void SetProtocol(string protocol) {
 		kerberos.SetSecurityPackage(protocol);
@@ -74,6 +117,17 @@
 	// Sets known user credentials to allow for ease of authentication.
 	public void SetCredentials(string user, string domain, string password) {
 		kerberos.SetCredentials(user, domain, password);
+	}
+
+	// Sets known user credentials from a principal of the form 'user@realm'; the realm
+	// is used as the domain.
+	public void SetCredentials(string principal, string password) {
+		string user;
+		string realm;
+		if (!SplitPrincipal(principal, out user, out realm)) {
+			throw new ArgumentException("Principal must be of the form 'user@realm'.", "principal");
+		}
+		kerberos.SetCredentials(user, realm, password);
 	}
 
 	// Sets windows credentials to use in authentication.
@@ -137,6 +191,20 @@
 
 
 	}
+
+	// Returns the realm of the given principal if it carries one (i.e. it contains '@realm');
+	// otherwise returns the default realm for the specified target host.
+	public string GetRealm(string principal, string targetHost) {
+		string user;
+		string realm;
+		if (SplitPrincipal(principal, out user, out realm)) {
+			return realm;
+		}
+		string retVal = GetDefaultRealm(targetHost);
+		return retVal;
+
+
+	}
 }
 internal sealed class NSSystemException : Exception {
 	public NSSystemException(string message): this(null, message) {
